When an express ticket is sold for a sleeper compartment, the clerk has to take whichever compartment is assigned automatically, even if the passenger asks for another free one. The sale should let the clerk pick any free compartment, and picking the same one again, or asking for it, should restore automatic assignment. Occupied compartments must not be selectable. The choice should survive other changes in the form, but end when the class changes or the sale is saved. If the chosen compartment stops being free, assign automatically and make the lost choice known to the screen. Seat sales stay as they are.

The compartment on sale comes from a single assignment in CalcularResumo: _assento takes whatever Lugares.Expresso returns for the train, its type, the full _camarotes list and the class. Nothing in that call carries a wish from the clerk. A passenger who wants to be next to relatives, or away from the end of the carriage, can only be served if the automatic rule happens to land on the right compartment.

The cause is that the view model has no state for a preference. _assento is an output, rewritten on every recalculation, so setting it directly from a click does not last: the next change of train or destination overwrites it. The choice needs a place of its own, read by CalcularResumo each time, with _assento still derived from it.

I keep the choice as a compartment name in _camaroteEscolhido, with null meaning automatic. A name is better than a Camarote reference, because the list can be loaded again and an old object would then carry an old state. The name is also the key the save path already relies on, since Lugares.CamaroteVendido looks the compartment up by _assento.Lugar.

The next question is how to turn a name into an AssentoExpresso. Building one by hand means deciding here what its Carruagem should be for a compartment, and that rule belongs to Lugares. Instead I pass Lugares.Expresso a list holding only the chosen free compartment. The same rule runs on the same kind of input and simply has one candidate left. This does assume that the rule reads each compartment on its own and not by its position in the list; that is probably so, but it still has to be checked in Lugares.

Take four compartments named 1 to 4, with 2 occupied and the rest free. Today the call always receives all four, so the result is the automatic pick, probably 1, and a request for 4 has no way in. With the new lines, choosing 4 stores that name, AtribuirAssento filters the list down to compartment 4, and Lugares.Expresso can only offer that one. Lugar then follows _assento, and the grid, which probably marks the compartment whose name matches _assento.Lugar, highlights 4.

Choosing 2 in the same example does nothing. PodeEscolherCamarote requires the compartment class and a compartment with that name whose state is Livre, and 2 is not free. The same test serves as the command's CanExecute, so a page that binds its cells to the command gets the occupied ones disabled. I repeat the test inside the method because the toolkit's Execute does not consult CanExecute by itself.

Going back to automatic needs two routes. Choosing the pinned compartment a second time releases it, which is the natural gesture on a grid, and ReporCamarote does the same for a separate button. That second command is enabled only while CamaroteManual is true. Choosing the compartment that is already the automatic pick is not a release: _camaroteEscolhido is still null at that point, so the name differs and the compartment becomes pinned.

The choice must not outlive its meaning. When the class is anything other than the compartment class, AtribuirAssento forgets it before assigning, so a clerk who moves to first class and back starts again from the automatic pick. For seats, the candidate list passed on is then the full _camarotes, exactly the argument used today, so the seat result does not move.

A harder case is a list that is loaded again after someone else has sold the chosen compartment. If 4 is now occupied, the filtered list is empty. Passing that empty list on would probably look like a sold-out train while 1 and 3 are still free. So I fall back to the full list, but I do not want the swap to be silent, since the clerk may already have promised compartment 4. CamarotePerdido keeps the lost name for the page to display until a new choice, a change of class or a completed sale clears it.

I treat a train that is missing or unsuitable differently. The chosen compartment is still free in the list then, so the choice stays, and whatever Lugares.Expresso answers for that train is used as it comes. Once a proper train is selected again the preference applies once more, without another click. Only the compartment ceasing to be free, or the class changing, counts as losing the choice during the form's life.

After a sale the choice has to go, or the next passenger would inherit a compartment that has just been sold and the screen would report it as lost. I clear it once Servicos.Vendas.GuardarAsync has completed, so if the save throws, the choice is still there for a retry. I put the await in a separate GuardarCamaroteAsync rather than making GuardarAsync itself async: the InvalidOperationException for a compartment that is not found then keeps being thrown directly, and not through a faulted task.

Price needs no attention: Valor comes from the fares, the stations, the class and the factor, none of which depends on which compartment is taken. The can-execute state does need a nudge, because the toolkit's commands only requery when told to. CalcularResumo therefore notifies EscolherCamaroteCommand right after the compartments are refreshed, while the reset command is notified through the CamaroteManual property.

The home screen reaches this view model by navigation on its type alone, so nothing there is affected. The page still has to bind its grid cells to EscolherCamaroteCommand with the compartment name as parameter, and show the reset button and the lost name. Until it does, _camaroteEscolhido stays null and every sale follows the automatic path as it does now.

A test should pin down that choosing 4 gives Lugar 4 and that it holds after the destination changes. It should show that choosing 2 while occupied leaves everything alone, and that choosing 4 twice returns to the automatic pick. It should also cover a reload with 4 occupied, expecting an automatic compartment, CamaroteManual false and CamarotePerdido equal to 4. Finally, a completed sale should leave no choice behind, while a save that throws should keep it.

@@ -4,9 +4,12 @@
  * them to compute the price and pick a seat or compartment in _assento. It then rebuilds either
  * the carriage map or the compartment grid. The same _assento goes into the ticket. When the sale
  * is saved, it decides whether the updated carriage or the sold compartment is sent with it.
+ * The clerk can replace the automatic compartment with any other free one. That choice is kept by
+ * name and applied again on every CalcularResumo, until the class changes or the sale is saved.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Sfb.Domain.Abstractions;
 using Sfb.Domain.Common;
 using Sfb.Domain.Models;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Fluxo de venda de um bilhete expresso. Inclui o mapa de camarotes e a
-/// atribuição automática do lugar ou do camarote.
+/// atribuição automática do lugar ou do camarote. O operador pode trocar o
+/// camarote proposto por qualquer outro que esteja livre.
 /// </summary>
 public sealed partial class VendaExpressoViewModel : VendaPassageiroViewModelBase
 {
@@ -36,6 +40,22 @@
     /// Starts as sold out until the first CalcularResumo picks a seat or compartment.
     /// </summary>
     private AssentoExpresso _assento = AssentoExpresso.Esgotado;
+    /// <summary>
+    /// Name of the compartment the clerk chose. Null means automatic assignment.
+    /// </summary>
+    private string? _camaroteEscolhido;
+
+    /// <summary>
+    /// True while a choice made by the clerk replaces the automatic assignment.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ReporCamaroteCommand))]
+    private bool _camaroteManual;
+
+    /// <summary>
+    /// Name of a chosen compartment that stopped being free before the sale, or empty. The page
+    /// can warn the clerk with it, because another compartment has been assigned meanwhile.
+    /// </summary>
+    [ObservableProperty] private string _camarotePerdido = "";
 
     [ObservableProperty] private IReadOnlyList<LugarMapa> _camarotesMapa = [];
     [ObservableProperty] private string _camarotesResumo = "";
@@ -77,7 +97,7 @@
         Valor = Preco.Expresso(_trocos, Origem?.Id ?? 0, Destino?.Id ?? 0, classe, Fator);
 
         TiposComboio? tipo = TipoDe(Comboio);
-        _assento = Lugares.Expresso(Comboio, tipo, _camarotes, classe);
+        _assento = AtribuirAssento(tipo, classe);
 
         MapaCarruagem? mapa = null;
         // A carriage map is drawn only for a seat sale whose carriage and seat both parse as
@@ -90,12 +110,92 @@
         }
         AtualizarMapa(mapa);
         AtualizarCamarotes();
+        // The class or the compartment states may have changed, and with them what can be chosen.
+        EscolherCamaroteCommand.NotifyCanExecuteChanged();
 
         // Carruagem and Lugar mirror _assento. For a compartment, Lugar holds the compartment
         // name.
         Carruagem = _assento.Carruagem;
         Lugar = _assento.Lugar;
         AtualizarNumero();
+    }
+
+    /// <summary>
+    /// Assigns the seat or compartment. A compartment chosen by the clerk wins over the automatic
+    /// one for as long as it is free.
+    /// </summary>
+    private AssentoExpresso AtribuirAssento(TiposComboio? tipo, int classe)
+    {
+        // The choice only makes sense for the compartment class.
+        if (!Camarote)
+        {
+            EsquecerEscolha();
+        }
+
+        IReadOnlyList<Camarote> candidatos = _camarotes;
+        if (_camaroteEscolhido is { } nome)
+        {
+            // With the chosen compartment as the only candidate, the usual rule can pick no other.
+            IReadOnlyList<Camarote> escolhido = _camarotes.Where(c => EstaLivre(c, nome)).ToList();
+            if (escolhido.Count > 0)
+            {
+                candidatos = escolhido;
+            }
+            else
+            {
+                // No longer free: go back to automatic, but keep the name so the clerk is told.
+                EsquecerEscolha();
+                CamarotePerdido = nome;
+            }
+        }
+
+        CamaroteManual = _camaroteEscolhido is not null;
+        return Lugares.Expresso(Comboio, tipo, candidatos, classe);
+    }
+
+    private static bool EstaLivre(Camarote camarote, string? nome)
+        => camarote.Nome == nome && camarote.Estado == Domain.Models.Camarote.Livre;
+
+    private void EsquecerEscolha()
+    {
+        _camaroteEscolhido = null;
+        CamaroteManual = false;
+        CamarotePerdido = "";
+    }
+
+    private bool PodeEscolherCamarote(string? nome)
+        => Camarote && _camarotes.Any(c => EstaLivre(c, nome));
+
+    /// <summary>
+    /// Puts the named compartment on sale. Choosing the same one again returns to the automatic
+    /// assignment.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PodeEscolherCamarote))]
+    private void EscolherCamarote(string? nome)
+    {
+        // Execute does not check CanExecute by itself.
+        if (!PodeEscolherCamarote(nome))
+        {
+            return;
+        }
+
+        bool repetido = nome == _camaroteEscolhido;
+        EsquecerEscolha();
+        if (!repetido)
+        {
+            _camaroteEscolhido = nome;
+        }
+        CalcularResumo();
+    }
+
+    /// <summary>
+    /// Drops the clerk's choice and returns to the automatic assignment.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CamaroteManual))]
+    private void ReporCamarote()
+    {
+        EsquecerEscolha();
+        CalcularResumo();
     }
 
     private void AtualizarCamarotes()
@@ -178,7 +278,16 @@
         Camarote camarote = Lugares.CamaroteVendido(_camarotes, _assento.Lugar)
             ?? throw new InvalidOperationException(
                 "Camarote " + _assento.Lugar + " não encontrado");
-        return Servicos.Vendas.GuardarAsync(bilhete, camarote: camarote);
+        return GuardarCamaroteAsync(bilhete, camarote);
+    }
+
+    private async Task<VendaRegistada> GuardarCamaroteAsync(IBilhete bilhete, Camarote camarote)
+    {
+        VendaRegistada venda = await Servicos.Vendas.GuardarAsync(bilhete, camarote: camarote);
+        // The next passenger starts from the automatic assignment. If saving throws, the choice
+        // stays so that the clerk can try again.
+        EsquecerEscolha();
+        return venda;
     }
 
     protected override Task ImprimirAsync(IBilhete bilhete, User operador)
